Lines of a request that never reached its end stay in the connection's message list when the link drops. If the same connection object then accepts a new association, those leftovers appear in front of the next request, and handlers act on mixed data. Owners should be able to choose that each association starts with an empty request. Unless they choose this, nothing changes. Discarded lines should show in the trace.

m_Messages belongs to the Connection object, not to one association. Its comment says that it starts as the single entry "Start", grows with every string request and goes back to "Start" after each ConChanged. So if a peer sends part of a request and then disappears before ConChanged is raised, nothing at the start of the next receiver run clears what it left. That start only writes "Medorg: Receiver started" and picks up the worker and the provider. The leftover lines therefore end up in front of whatever the next peer sends.

Suppose the list holds "Start" and "PAT 1" when the link drops, and the next association sends "PAT 2" and "<EOF>" as its lines. Under the present lines the list probably reaches the handlers as "Start", "PAT 1", "PAT 2", "<EOF>", since new lines are appended. With the option on, the receiver start puts the list back to "Start" and traces that 1 line is discarded, so the handlers get "Start", "PAT 2", "<EOF>". With the option off, the first result stays as it is. If the list holds only "Start", the reset leaves the same content and the extra trace line does not appear.

I make this a public property, DiscardUnfinishedRequest, which is false by default. Some owner may rely on a peer reconnecting and finishing its request, and the code cannot tell that case from an unrelated new peer. The owner can. A constructor argument would also work, but it would fix the choice at creation and widen the constructors for one switch. The property is read each time a receiver starts, so a change made during a run counts from the next run.

The reset could also happen when the disconnect is reported, or in the handler that accepts the association. I prefer the receiver's own start. ConChanged handlers probably run while mMessagesLock is held, so waiting for that lock in a provider callback could hold up the provider behind a slow handler. The receiver thread can wait there without that cost, and it has not begun its own work at that point. The reset has to take mMessagesLock, because requests handled on other threads probably use the same list. One gap remains: a string request that another thread handles for the new association before this reset would lose its unfinished lines as well. I accept that for an opt-in setting and should check whether such requests occur in practice.

The comment on m_Messages describes only the reset after ConChanged, so it has to mention the second one. A test should leave an unfinished request, start a second association and check the lines that ConChanged delivers, once with the option off and once with it on. It should also confirm that a request split over several commands within one association still arrives whole when the option is on, because the reset happens once per receiver start and not per command.

@@ -36,11 +36,20 @@
     {
         /// <summary>
         /// Starts as the single entry "Start", grows with every string request and is reset to
-        /// "Start" after each ConChanged; ExecuteCommand touches it only while holding
+        /// "Start" after each ConChanged. With DiscardUnfinishedRequest set it is also reset
+        /// whenever a receiver starts. After construction it is touched only while holding
         /// mMessagesLock.
         /// </summary>
         private ArrayList m_Messages;
         private readonly object mMessagesLock = new object();
+
+        /// <summary>
+        /// When true, lines of a request that was still unfinished are dropped as the receiver
+        /// starts for a new association, so they do not precede its first request. The default
+        /// false keeps them. The value is read at each receiver start.
+        /// </summary>
+        public bool DiscardUnfinishedRequest { get; set; }
+
         // Standard connection constants
         public int m_MessagePort;
         string m_StartUpPath = "";
@@ -318,6 +327,22 @@
             try
             {
                 Trace.WriteLine("Medorg: Receiver started");
+                if (DiscardUnfinishedRequest)
+                {
+                    // Done here and not in a provider event, because the lock may be held for as
+                    // long as a ConChanged handler runs.
+                    lock (mMessagesLock)
+                    {
+                        // The first entry is always "Start" and no line of a request.
+                        int unfinishedLines = m_Messages.Count - 1;
+                        if (unfinishedLines > 0)
+                        {
+                            Trace.WriteLine(string.Format("Medorg: Receiver discards {0} unfinished line(s)", unfinishedLines));
+                        }
+                        m_Messages.Clear();
+                        m_Messages.Add("Start");
+                    }
+                }
                 BackgroundWorker worker = sender as BackgroundWorker;
                 ServiceProviderWrapper provider = e.Argument as ServiceProviderWrapper;
                 string tmpCommand = "";
